The web login panel gives no sign that it is working. While the login page loads, the user sees only an empty web view. After signing in, nothing on screen shows that the login attempt is still running. On a slow connection both look like a hang and invite people to close the panel too early.

Please show a busy spinner over the page while the main page is loading or a login attempt is in progress. It should go away when that work ends, whether it succeeds or fails. Existing callers should not need to change.

The panel adds a web view to its content view and constrains it to fill that area, and nothing in that setup reports progress. When a login attempt starts, the queued lambda simply awaits _AttemptLoginFunc and then looks at the result. Between the start of that await and its end, the panel does nothing the user could see. The same holds for the page load, since no handler is attached where the web view is created.

So there are two separate waits, and from the user's side they are one state: the panel is busy. I want a single indicator that covers both. The natural form is a spinning NSProgressIndicator, because neither wait has a meaningful percentage and a spinner needs no text. Writing a status into the window title would need a translated string and is easier to overlook.

For the page load I rely on the events the web view raises for its frames: the start of a provisional load, the finished load, and the two failure events. Both failures matter. A host that cannot be reached fails while the load is still provisional, whereas a connection that drops halfway fails later. If I handled only the finished event, an unreachable page would leave the spinner turning forever, which is worse than having none. I attach these handlers where the web view is created, so they are in place once per web view and do not depend on how often a request is made.

Login pages often embed other frames, and each of those raises the same events. Without a filter, a small embedded frame that finishes first would hide the spinner while the main page is still loading, and one that reloads later would make it flash. I therefore compare the frame in the event with WebView.MainFrame and ignore the rest. For an embedded frame's finish event during the main load, _isPageLoading stays true and the indicator is left alone.

Login attempts need a count, not a flag. Each run of the queued lambda is its own attempt, and nothing around the await prevents a second from starting while the first is pending. With two overlapping attempts, _runningLoginAttempts goes 0, 1, 2, then back to 1 when the first returns, and to 0 when the second does. At 1 the panel is still busy and the spinner stays. A boolean would be cleared by the first return and hide it too soon. Under the present lines the same sequence shows nothing at any step.

The decrement belongs in a finally block. If _AttemptLoginFunc throws, the count still drops from 1 to 0 and the spinner goes away, while the exception leaves the lambda just as it does now, because I add no catch. I declare result before the try so that the existing check on it can remain as it stands. When the function returns false, the spinner hides and the page is usable again for another try.

The order relative to closing also needs care. I end the attempt before the result is checked, so a successful login updates the indicator while the panel is still open. That leaves the overlapping case, where one attempt closes the panel and another returns afterwards. The update method returns early when Finished is set, so a late attempt adjusts its count but does not touch a view belonging to a closed panel. The counter and the loading flag need no lock: the attempts run through the main thread invoker, and the web view's events probably arrive on that thread too, as is usual for AppKit views.

Placement is simple. The spinner is added after the web view so that it sits above it, and it is centred on the content view with two anchor constraints, leaving the web view's fill constraint as it is. It starts hidden, and one method decides visibility from both sources, so a finished page load cannot hide it while an attempt runs. The one cost is that it covers a small area in the middle of the page while it is visible, which I accept because it appears only during busy periods.

Callers are unaffected. The studio dialog service constructs the panel with a title, a URL and two functions, then calls RunModal on it, and both lines keep working since I add only private members. The visible difference is the spinner itself.

A test should pin down the state transitions more than the drawing. The useful cases are a main frame load that finishes, one that fails at either stage, an embedded frame finishing during the main load, two overlapping attempts, an attempt that throws, and an attempt that returns after the panel has closed. It is also worth checking by eye that the spinner draws cleanly above a page that is already rendered, because overlapping sibling views over a web view deserve a look.

@@ -30,6 +30,11 @@
 		private readonly ManualResetEventSlim _resetEventSlim;
 		private readonly NSUrl _url;
 
+		// The spinner is shown while the main page loads or at least one login attempt runs.
+		private NSProgressIndicator _progressIndicator;
+		private bool _isPageLoading;
+		private int _runningLoginAttempts;
+
 		#endregion
 		public WebAuthenticationDialog(string pTitle, string url, Func<string, BrowserNavigationResult> onNavigated, Func<Task<bool>> AttemptLogin) : base(pTitle)
 		{
@@ -109,6 +114,19 @@
 			WebView.ShouldCloseWithWindow = true;
 
 			ContentView.AddSubview(WebView);
+
+			_progressIndicator = new NSProgressIndicator();
+			_progressIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
+			_progressIndicator.Style = NSProgressIndicatorStyle.Spinning;
+			_progressIndicator.Hidden = true;
+
+			// The spinner is added after the WebView, so that it sits above the page.
+			ContentView.AddSubview(_progressIndicator);
+
+			WebView.StartedProvisionalLoad += (sender, e) => SetPageLoading(e.ForFrame, true);
+			WebView.FinishedLoad += (sender, e) => SetPageLoading(e.ForFrame, false);
+			WebView.FailedProvisionalLoad += (sender, e) => SetPageLoading(e.ForFrame, false);
+			WebView.FailedLoadWithError += (sender, e) => SetPageLoading(e.ForFrame, false);
 		}
 
 		/// <summary>
@@ -117,6 +135,9 @@
 		private void LayoutComponents()
 		{
 			ConstraintUtilities.ApplyFillConstraint(ContentView, WebView, WebView);
+
+			_progressIndicator.CenterXAnchor.ConstraintEqualToAnchor(ContentView.CenterXAnchor).Active = true;
+			_progressIndicator.CenterYAnchor.ConstraintEqualToAnchor(ContentView.CenterYAnchor).Active = true;
 		}
 
 		/// <summary>
@@ -142,7 +163,20 @@
 				Mirilix.Framework.Redline.Factory.GetMainThreadInvoker()
 														 .BeginInvoke(async () =>
 														 {
-															 var result = await _AttemptLoginFunc();
+															 bool result;
+
+															 _runningLoginAttempts++;
+															 UpdateProgressIndicator();
+
+															 try
+															 {
+																 result = await _AttemptLoginFunc();
+															 }
+															 finally
+															 {
+																 _runningLoginAttempts--;
+																 UpdateProgressIndicator();
+															 }
 
 															 if (result)
 															 {
@@ -154,6 +188,45 @@
 
 
 		/// <summary>
+		/// Records whether the main page is loading.
+		/// </summary>
+		private void SetPageLoading(WebFrame frame, bool isLoading)
+		{
+			// Embedded frames raise the same events, but only the main page counts.
+			if (frame != WebView.MainFrame)
+			{
+				return;
+			}
+
+			_isPageLoading = isLoading;
+			UpdateProgressIndicator();
+		}
+
+		/// <summary>
+		/// Shows the spinner while there is work in progress and hides it otherwise.
+		/// </summary>
+		private void UpdateProgressIndicator()
+		{
+			// A login attempt can still return after the dialog has closed.
+			if (Finished.IsSet)
+			{
+				return;
+			}
+
+			var isBusy = _isPageLoading || _runningLoginAttempts > 0;
+			_progressIndicator.Hidden = !isBusy;
+
+			if (isBusy)
+			{
+				_progressIndicator.StartAnimation(this);
+			}
+			else
+			{
+				_progressIndicator.StopAnimation(this);
+			}
+		}
+
+		/// <summary>
 		/// What to do when the dialog closes.
 		/// </summary>
 		protected override void DialogClosed()
